When a table is missing from memory but found in the persistent JSON store, the tabular data cache always puts the rebuilt table back into memory before answering. Code that reads a large table once, or runs with little memory to spare, cannot avoid this, and the table goes back without the date it was first stored. Let whoever creates the cache service choose that recovered tables are handed to the caller without being kept in memory. Existing ways of creating the service must keep today's behaviour, and newly added data must still go to memory.

The read path treats a persistent hit in one fixed way. It logs that the data will be reinserted in memory, deserializes the JSON string, builds a ClientDataTable from it, and passes that table to StoreObject on the in-memory store. Only inside the callback of that store does the handler get the table. Nothing in this sequence can be switched off, so reading through the persistent tier always means filling the memory tier as well.

That is a good default when the same key is read repeatedly, but it suits other uses badly. A service that reads many large tables once each ends up holding every one of them in memory for no gain. There is also a question of age: StoreObject receives the key, the table and a callback, but no date. The memory tier therefore probably counts the recovered table as new, and a later lookup with a notOlderThan limit could accept it where the persistent store would have judged it by its real age. I still have to check that in the memory store, but it is another reason to offer the choice.

The existing storeJsonData flag does not help. Turning it off removes the persistent tier altogether, so there would be nothing to recover. What is missing is a separate decision about promotion, so I want a second flag, keepRecoveredDataInMemory, consulted only after a persistent hit. I make it a readonly field set at construction, because it describes how this particular service is meant to be used. Reading it from the general settings would need a new configuration entry outside this class, and a parameter on each lookup would spread the decision over every reader and probably force a change to the interface.

The constructor taking a context, a memory store and a JSON flag keeps its signature and now delegates to a four-argument one with true for the new flag. I prefer an overload to an optional parameter, since already compiled callers still find the constructor they were built against. The program's caching service creates this class with just a context and an in-memory store, and that call still compiles and keeps promotion. The new flag has no effect when storeJsonData is false, and the parameter documentation says so.

Take the key "sales", stored as JSON on Monday at 09:00 and absent from memory, looked up on Tuesday with no age limit. Under the present lines the table is built, StoreObject is called for "sales", and then the handler receives the table. With the new flag true, exactly the same happens. With it false, the table is built and the handler receives it at once, with no StoreObject call. A second lookup of "sales" then goes to the persistent store again and parses the JSON again, which is the price the creator of the service has accepted.

If deserialization returns null, the block that builds the table is skipped under both settings, so the new early return adds no second answer. That return sits directly after the handler call, which keeps the handler from running twice. With promotion off, a recovered table also no longer depends on the memory store accepting it, since the handler does not wait for that callback.

The debug message needs care, because it promises reinsertion. I keep its text for the default case and log a different one when the table will not be kept. Several comments need the same attention: the overview at the top says recovered tables go back into memory, the comment on the read path says the next lookup is served from there, and the one on ReadSettings speaks of the constructor's flag as if there were only one. Writes are untouched, so data added afresh still goes to memory whichever value is chosen.

A test should use a memory store that records its calls and a persistent store holding one valid JSON table. With the flag false, a lookup should deliver the table exactly once and record no StoreObject call, and a second lookup should reach the persistent store again. With the three-argument constructor, the same lookup should record one StoreObject call for the key before the handler runs.

@@ -2,7 +2,8 @@
  * Implements a two-tier cache for tabular results, with an in-memory object store in front and an
  * optional persistent store of JSON strings behind it. Reads try memory first. On a miss, when
  * JSON storage is enabled, they load the JSON string from the persistent store, rebuild a
- * ClientDataTable and put it back into memory. Writes and clears go to memory and, when enabled,
+ * ClientDataTable and, unless the service was created to leave recovered tables out of memory,
+ * put it back into memory. Writes and clears go to memory and, when enabled,
  * to the persistent store. Every operation is asynchronous and reports through success and error
  * callbacks, so each step runs inside the previous step's callback.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private bool storeJsonData;
         /// <summary>
+        /// Decides whether a table rebuilt from the persistent JSON tier is put back into memory.
+        /// Tables passed to AddData go to memory whatever its value.
+        /// </summary>
+        private readonly bool keepRecoveredDataInMemory;
+        /// <summary>
         /// Created lazily by GetStorage; null until first needed.
         /// </summary>
         private ICacheStorage storage;
@@ -40,15 +46,28 @@
         {
         }
 
-        public TabularDataCacheService(IDataLayerContext ctx, IObjectCacheStorage objectCacheStorage, bool storeJsonData)
+        /// <summary>
+        /// Defaults to putting tables recovered from the persistent JSON tier back into memory.
+        /// </summary>
+        public TabularDataCacheService(IDataLayerContext ctx, IObjectCacheStorage objectCacheStorage, bool storeJsonData) : this(ctx, objectCacheStorage, storeJsonData, true)
         {
+        }
+
+        /// <param name="keepRecoveredDataInMemory">
+        /// False to hand tables recovered from the persistent JSON tier to the caller without
+        /// storing them in memory; each later lookup then reads the persistent tier again. Has no
+        /// effect while JSON storage is disabled.
+        /// </param>
+        public TabularDataCacheService(IDataLayerContext ctx, IObjectCacheStorage objectCacheStorage, bool storeJsonData, bool keepRecoveredDataInMemory)
+        {
+            this.keepRecoveredDataInMemory = keepRecoveredDataInMemory;
             this.storeJsonData = storeJsonData;
             this.context = ctx;
             this.inMemoryStorage = objectCacheStorage;
         }
 
         /// <summary>
-        /// Overwrites the constructor's flag, so calls made after this follow the configured
+        /// Overwrites the constructor's storeJsonData flag, so calls made after this follow the configured
         /// setting.
         /// </summary>
         public void ReadSettings()
@@ -91,15 +110,27 @@
                                 handler(null);
                                 return;
                             }
-                            // A persistent hit is turned back into a table and stored in memory
-                            // before the handler runs, so the next lookup for this key is served
-                            // from memory.
-                            _logger.Debug("Data recovered from database, will reinsert in memory. {}", cacheKey);
+                            // A persistent hit is turned back into a table. By default it is stored
+                            // in memory before the handler runs, so the next lookup for this key is
+                            // served from memory; otherwise it goes straight to the handler.
+                            if (this.keepRecoveredDataInMemory)
+                            {
+                                _logger.Debug("Data recovered from database, will reinsert in memory. {}", cacheKey);
+                            }
+                            else
+                            {
+                                _logger.Debug("Data recovered from database, will not be kept in memory. {}", cacheKey);
+                            }
 
                             Dictionary<string, object> json = NativeDataLayerUtility.DeserializeFromJson(data, errorHandler);
                             if (json != null)
                             {
                                 ClientDataTable clientTable = ClientDataTable.FromJSON(json);
+                                if (!this.keepRecoveredDataInMemory)
+                                {
+                                    handler(clientTable);
+                                    return;
+                                }
                                 this.inMemoryStorage.StoreObject(cacheKey, clientTable, () =>
                                 {
                                     handler(clientTable);
